The Test Information header shows the test type, status, trim points, reset and cutoff voltages, step cycles and start time stamp in sunken labels. None of these values can be selected or copied. Anyone who wants them in a report, a mail or a spreadsheet has to retype them, and mistakes creep in. Right-clicking any caption, any value or the group box should offer two actions. One copies the single value under the pointer. The other copies every value currently shown, each with its caption. Both actions should be unavailable when there is nothing to copy.

The control is a fixed layout of caption labels and value labels inside the group box gpbHeader. SetHeader is the only code that fills the values. It writes a string into each of the eight value labels from the DocumentHolder it is given, or clears them all when it gets null. The value labels are plain Label controls with a Fixed3D border and a window background. They look like read-only text boxes, but a Label offers no selection, no caret and no copy. The control also handles no mouse or keyboard input of its own. So today the figures SetHeader computes, such as a trim offset scaled down by 1000 and printed with three decimals, or the start time stamp, can only be read off the screen.

Take a decay test that has been analyzed and left trimmed at an offset of 12345, with no other optional values. Today the user sees "Decay", "Analyzed", "12.345" and a time stamp, and a right click does nothing. With the new behaviour, right-clicking the "12.345" box and choosing Copy Value puts exactly "12.345" on the clipboard. Choosing Copy All puts four lines there: "Type: Decay", "Left trimmed at: 12.345", "Status: Analyzed", and "Time Stamp:" followed by the same time stamp text the label shows.

I considered replacing the value labels with read-only TextBox controls. That gives selection and Ctrl+C for free, but it changes the look and the tab order of the whole header. It also means redoing every entry in the layout section of InitializeComponent, and it still copies only one value at a time. A shortcut menu keeps every label exactly as it is and adds the one thing that is missing. I use the classic ContextMenu and MenuItem types. Nothing else is needed for them, and they match the rest of the control, which sticks to the older System-style controls throughout.

The menu is one instance, cmnHeader, with two items, mniCopyValue and mniCopyAll. It is built in InitializeComponent in the same generated style as the labels: created at the top, wired up in its own commented section, and attached to gpbHeader next to the Controls.Add calls. Caption labels and value labels get the same menu. A right click on "Reset Voltage:" should mean the reset voltage just as much as a right click on the number beside it. Inside the handlers, cmnHeader.SourceControl tells me which control the menu was opened on.

To get from a clicked control to its value I need the pairing between captions and values. The field names already pair them by suffix, except for the misspelt lblCutofVoltegeLabel, whose name I leave alone. I build two parallel arrays, captionLabels and valueLabels, in the constructor right after InitializeComponent. Each array holds the labels row by row, left to right: type, left trim, reset voltage, step cycles, then status, right trim, cutoff voltage, time stamp. The same loop that walks the arrays assigns the menu to every label. Building the arrays in the constructor keeps arbitrary arrays out of the designer section, which the designer would not round-trip cleanly.

IndexOfLabel returns the position of a caption or value label in these arrays. It returns -1 for anything else, which in practice is the group box itself when the user right-clicks its border or empty space. GetHeaderText walks the arrays and, for each value label that is not empty, produces the caption text, one space and the value text. The lines are joined with Environment.NewLine and no trailing newline, so the result pastes cleanly into a single cell or a message body. The captions already end in a colon, so "Cutoff Voltage: " followed by the value reads naturally, and I do not invent any separators.

Copying what the labels show, rather than formatting the DocumentHolder again, is deliberate. It means the clipboard always matches the screen: the same "General"/"Decay"/"VoltageGen" mapping, the same three-decimal trim formatting, and the same rule that hides the time stamp while the status is Incomplete. If the formatting in SetHeader changes later, the copy follows automatically. It also means the copy needs no reference to the document, so the control keeps no extra state between SetHeader calls.

The Popup handler enables Copy Value only when the menu was opened on a caption or value label and that value is not empty. It enables Copy All only when at least one value is shown. After SetHeader(null) every value label is empty, so both items are greyed out. Right-clicking the "Left trimmed at:" caption of an untrimmed document leaves Copy Value disabled while Copy All stays available if other values exist.

Clipboard.SetDataObject with the copy flag set keeps the text available after the application exits. It can throw ExternalException when another process holds the clipboard open. A copy command that silently does nothing is confusing, and an unhandled exception from a menu click would be worse. So CopyToClipboard catches that one exception and shows a short warning box owned by the control. Empty text never reaches the clipboard, because the enabling rules already prevent it and the helper returns early as a second line of defence.

Disposal needs care. Assigning a ContextMenu to a control does not make it a child control, so base.Dispose does not release it. The existing Dispose only disposes components, which InitializeComponent never assigns, and that comment stays true. I add a separate block that disposes cmnHeader when disposing and clears the field, with a comment saying why it is needed. Disposing the menu first also detaches it from the labels it was attached to.

The file's opening comment describes the control as a read-only summary and says SetHeader is the only code that changes what is shown. Both statements remain true, because the menu only reads the labels. I extend that comment by one sentence so a reader knows the shortcut menu exists and what it copies.

Nothing a caller relies on changes. SetHeader keeps its signature and writes exactly the same strings, and no existing field is renamed or removed. The new members are all private, and the control's size and layout are untouched. A host form that assigns its own ContextMenu to the TestHeader control itself is affected, since the new menu sits on the group box and the labels inside it and now opens there in place of the host's menu.

For tests, the pure parts are worth pinning down, since they can be reached through the menu handlers on a control that is created but not shown. After SetHeader(null), the header text is empty and both items end up disabled. After SetHeader with the analyzed, left-trimmed decay document from the example, the text has exactly the four lines in row order and no trailing newline. Opening the menu with the right-trimmed caption as source on a document without a right trim disables Copy Value. A VoltageGen document with reset and cutoff voltages should show the reset voltage before the status entry and the cutoff voltage after it, following the array order. The clipboard call itself needs an STA thread and is better covered by hand.

One edge case remains: the group box's own "Test Information" title is not a label and is not part of the copied text. Copy All copies data values only, which is what a report needs. The one caption with a slash, "Step/Volt [V] Cycles:", is copied verbatim, so the unit hint survives into the pasted text.

@@ -3,7 +3,8 @@
  * Information" group box, with fixed caption labels beside sunken value labels in two rows.
  * InitializeComponent builds the layout once, from the constructor. After that, SetHeader is the
  * only code that changes what is shown: it copies fields from a DocumentHolder into the value
- * labels, or blanks them all when passed null.
+ * labels, or blanks them all when passed null. A shortcut menu on the group box and on every
+ * label copies one shown value, or all shown values with their captions, to the clipboard.
  */
 namespace RaldeNia.DataLogger.Header {
     using System;
@@ -42,12 +43,38 @@
         private System.Windows.Forms.Label lblStepCycles;
         private System.Windows.Forms.Label lblTimeStampLabel;
         private System.Windows.Forms.Label lblTimeStamp;
+        /// <summary>
+        /// Shortcut menu shared by the group box and every caption and value label; it copies the
+        /// shown values to the clipboard and never changes them.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu cmnHeader;
+        private System.Windows.Forms.MenuItem mniCopyValue;
+        private System.Windows.Forms.MenuItem mniCopyAll;
+        /// <summary>
+        /// Caption and value labels in matching order, row by row from left to right, so that
+        /// index i of one array belongs to index i of the other.
+        /// </summary>
+        private System.Windows.Forms.Label[] captionLabels;
+        private System.Windows.Forms.Label[] valueLabels;
 
         public TestHeader() {
             //
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+
+            captionLabels = new System.Windows.Forms.Label[] {
+                lblTestTypeLabel, lblLeftTrimmedLabel, lblResetVoltageLabel, lblStepCyclesLabel,
+                lblStatusLabel, lblRightTrimmedLabel, lblCutofVoltegeLabel, lblTimeStampLabel
+            };
+            valueLabels = new System.Windows.Forms.Label[] {
+                lblTestType, lblLeftTrimmed, lblResetVoltage, lblStepCycles,
+                lblStatus, lblRightTrimmed, lblCutoffVoltage, lblTimeStamp
+            };
+            for (int i = 0; i < valueLabels.Length; i++) {
+                captionLabels[i].ContextMenu = cmnHeader;
+                valueLabels[i].ContextMenu   = cmnHeader;
+            }
         }
 
         /// <summary> 
@@ -58,6 +85,11 @@
             // Dispose from throwing; the child labels are still disposed through base.Dispose.
             if (disposing && ( components != null )) {
                 components.Dispose();
+            }
+            // The shortcut menu is not a child control, so base.Dispose does not release it.
+            if (disposing && ( cmnHeader != null )) {
+                cmnHeader.Dispose();
+                cmnHeader = null;
             }
             base.Dispose( disposing );
         }
@@ -85,6 +117,9 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.lblTestTypeLabel = new System.Windows.Forms.Label();
             this.lblStatusLabel = new System.Windows.Forms.Label();
+            this.cmnHeader = new System.Windows.Forms.ContextMenu();
+            this.mniCopyValue = new System.Windows.Forms.MenuItem();
+            this.mniCopyAll = new System.Windows.Forms.MenuItem();
 
             this.gpbHeader.SuspendLayout();
             this.SuspendLayout();
@@ -110,6 +145,7 @@
             this.gpbHeader.Controls.Add(this.lblStatus);
             this.gpbHeader.Controls.Add(this.lblTestTypeLabel);
             this.gpbHeader.Controls.Add(this.lblStatusLabel);
+            this.gpbHeader.ContextMenu = this.cmnHeader;
             this.gpbHeader.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.gpbHeader.ForeColor = System.Drawing.SystemColors.ControlText;
             this.gpbHeader.Location = new System.Drawing.Point(8, 0);
@@ -309,6 +345,25 @@
             this.lblStatusLabel.TabIndex = 8;
             this.lblStatusLabel.Text = "Status:";
             this.lblStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cmnHeader
+            // 
+            this.cmnHeader.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.mniCopyValue,
+                this.mniCopyAll});
+            this.cmnHeader.Popup += new System.EventHandler(this.cmnHeader_Popup);
+            // 
+            // mniCopyValue
+            // 
+            this.mniCopyValue.Index = 0;
+            this.mniCopyValue.Text = "&Copy Value";
+            this.mniCopyValue.Click += new System.EventHandler(this.mniCopyValue_Click);
+            // 
+            // mniCopyAll
+            // 
+            this.mniCopyAll.Index = 1;
+            this.mniCopyAll.Text = "Copy &All";
+            this.mniCopyAll.Click += new System.EventHandler(this.mniCopyAll_Click);
             // 
             // TestHeader
             // 
@@ -355,5 +410,69 @@
                 lblStepCycles.Text    = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the index in valueLabels of the value that belongs to the given caption or
+        /// value label, or -1 when the control is neither, such as the group box itself.
+        /// </summary>
+        private int IndexOfLabel(Control control) {
+            for (int i = 0; i < valueLabels.Length; i++) {
+                if (control == valueLabels[i] || control == captionLabels[i]) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds one "Caption value" line for every value label that is not empty, in row order,
+        /// joined without a trailing line break; empty when nothing is shown.
+        /// </summary>
+        private string GetHeaderText() {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < valueLabels.Length; i++) {
+                if (valueLabels[i].Text.Length > 0) {
+                    if (text.Length > 0) {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(captionLabels[i].Text);
+                    text.Append(' ');
+                    text.Append(valueLabels[i].Text);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard so that it stays there after the application exits.
+        /// </summary>
+        private void CopyToClipboard(string text) {
+            if (text.Length == 0) {
+                return;
+            }
+            try {
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, "The clipboard is in use by another application.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void cmnHeader_Popup(object sender, System.EventArgs e) {
+            int index = IndexOfLabel(cmnHeader.SourceControl);
+            mniCopyValue.Enabled = (index >= 0) && (valueLabels[index].Text.Length > 0);
+            mniCopyAll.Enabled   = (GetHeaderText().Length > 0);
+        }
+
+        private void mniCopyValue_Click(object sender, System.EventArgs e) {
+            int index = IndexOfLabel(cmnHeader.SourceControl);
+            if (index >= 0) {
+                CopyToClipboard(valueLabels[index].Text);
+            }
+        }
+
+        private void mniCopyAll_Click(object sender, System.EventArgs e) {
+            CopyToClipboard(GetHeaderText());
+        }
     }
 }
